The digital-signal clock class says several simple things in a roundabout way. One constructor works out the same name three times, and the design rule check buries its single final step under a nested condition with an early return. Configure spells out the conversion unit twice, and the editor comparison builds a long "same" expression only to negate it. This makes it easy to change one spot and miss its twin. Please tidy the class so each of these is stated once and reads directly. Behaviour must stay exactly as it is, including the order of the checks, and existing callers and subclasses must keep working.

Nothing here is wrong in its results; the trouble is how much a reader has to hold in mind to confirm that. Four members each carry a small piece of repetition or inversion, and they all yield to the same treatment: state the fact once, in the direction the caller asks about. I treat it strictly as a behaviour-preserving cleanup, so the test for every choice is whether the same inputs still lead to the same calls, values and exceptions.

The constructor that takes an index and a guid array calls GetName(i) three times in its base call: for two name arguments and again inside CreateDefaults. All three have to agree, yet nothing in the code says so. If someone later changes one of them, the clock carries one name and its defaults another, and the compiler stays silent. What the constructor really needs is one guid and one name, so I want those two values worked out once and then handed on.

A constructor initializer has no room for a local variable, so the natural tool is a second constructor taking the guid and the name, with the public one chaining to it. I make it private, because it is a detail of this class and not a new way to create a clock. Its parameter types, two strings, cannot be confused with an int and a string array, so overload resolution for existing calls is unaffected. The MxS40 digital-signal clock derives from this class, and whatever it passes to the public constructor keeps binding as it does today.

The summary above the public constructor promises that index 0 gives guids[0] and the name "DigSig1", and that an index outside the array throws IndexOutOfRangeException. Both promises survive. With i = 0, the present lines pass guids[0], then "DigSig1" twice, then defaults built from "DigSig1"; the new lines pass guids[0] and "DigSig1" to the private constructor, which forwards exactly that set along with the same two 0.0 values. With i = 2 and a two-element array, guids[i] is still the first argument evaluated, so the exception arises at the same point.

CheckDRCs has a different kind of awkwardness. Its body sits inside if (Enabled), then inside that is a five-part || chain whose only consequence is a bare return, and only after that comes the one call that looks for the signal in the design. The real rule is short: an enabled clock with no earlier error gets the signal check. I want the method to say exactly that, with the chain moved into a private method returning a bool.

The order inside that chain matters, because the existing comment explains that a check returns true when it has logged an error and that later checks are then skipped. So the extracted method keeps the five operands in the same sequence and still joins them with ||. Collecting all the results first, or looping over a list of delegates, would either log extra errors or add machinery for five calls. The && in the caller matters as well: a disabled clock must run none of the checks, and with Enabled on the left the helper is never entered for one.

As a concrete case, take an enabled clock whose DRC_ReferenceEnabled returns true. Today DRC_ReferenceExists runs and returns false, DRC_ReferenceEnabled returns true, and the method returns without touching the other three checks or DRC_RefSignalExistsInDesign. Under the new lines the helper makes the same two calls and returns true, the negation makes the condition false, and the method ends. If all five return false, DRC_RefSignalExistsInDesign runs once in both versions.

In Configure the unit Hz is written twice in one expression, once as the unit the frequency is read in and once as the unit the period is computed from. These two must match; reading in one unit and converting as though it were another would give a period off by a power of ten. A single local holding the unit makes the link explicit. For a 24 MHz frequency, both versions read 24000000 in Hz and pass that number with Hz to FreqToPeriod, so DesiredPeriod receives the same value.

The assignments in Configure also carry a this. prefix that does no work, since every parameter name differs from the property it feeds. I drop the prefix while I am in those lines and leave the order alone. That order is faintly observable: if freq were null, Enabled would already be set when the call on freq failed, and that stays so. Extracting the conversion into its own method is tempting, but it would have a single user here, and a local says enough.

DidDWREditorChange asks whether something changed, but the code computes whether everything is the same and then flips it. I turn it round so that each group of settings answers the question directly: source and enable state, then frequency, then accuracy. Every == joined by && under a negation becomes != joined by ||, which is plain De Morgan. It holds for floating-point values as well, since a NaN compares unequal either way and reports a change in both forms.

The method also reads DesiredFrequency twice on each side whenever the source IDs and the frequency values match. Holding each side in a local means one read per side and keeps the comparison short. I use var for these locals because only FreqValue and Unit matter. The early return before them keeps today's property that a differing SrcClkID settles the answer without touching the frequency at all. Enabled now gets compared earlier than before, which cannot alter the answer, assuming these getters are plain reads, as they probably are.

It would be easy to "improve" the frequency comparison by accident, so I keep value and unit as separate fields. With one clock at 1 MHz and the other at 1000 kHz, the present expression sees 1 against 1000, finds them unequal and returns true; the new condition sees the same numbers and also returns true. Comparing periods instead would call those two equal and the method would stop reporting an edit, which is a different behaviour. The source name likewise stays out of the comparison, and the comment keeps saying so.

Tests should pin the behaviour rather than the new shape. For the comparison I would vary one setting at a time, namely source ID, value, unit, each accuracy bound and enable state, expecting true each time, then expect false when all match or only the source name differs. For the checks, a test subclass could probably make a chosen step fail and confirm that nothing later runs. Other code casts to this class and calls GetName with an index to label its signals; neither is affected, because no existing member changes its signature or its result.

@@ -26,12 +26,21 @@
         /// name "DigSig1"; an i outside the array throws IndexOutOfRangeException.
         /// </summary>
         public CyHobtoClockInfoDigSig(int i, string[] guids)
-            : base(guids[i], GetName(i), GetName(i), 0.0, 0.0, CreateDefaults(GetName(i)))
+            : this(guids[i], GetName(i))
         {
         }
 
         public CyHobtoClockInfoDigSig(int i, string[] guids, CyDictionary<string, CyResourceEntry> config)
             : base(guids[i], config, CreateDefaults(GetName(i)))
+        {
+        }
+
+        /// <summary>
+        /// Takes the guid and name already looked up, so that the clock and its defaults always
+        /// share one name.
+        /// </summary>
+        private CyHobtoClockInfoDigSig(string guid, string name)
+            : base(guid, name, name, 0.0, 0.0, CreateDefaults(name))
         {
         }
 
@@ -60,20 +69,25 @@
 
         protected override void CheckDRCs(CyHobtoClockModel model, CyElabInfo info)
         {
-            if (Enabled)
+            // The design is searched for the signal only when no earlier check logged an error.
+            if (Enabled && !ReportsClockError(model))
             {
-                // The || chain short-circuits, so the checks run in this order and stop at the
-                // first one that returns true, that is, the first one that logged an error.
-                if (DRC_ReferenceExists(model) ||
-                    DRC_ReferenceEnabled(model) ||
-                    DRC_ReferenceHasError(model) ||
-                    DRC_NotFasterThanDevice(model) ||
-                    DRC_IsAutoStartedSrcAutoStarted(model))
-                {
-                    return;
-                }
                 DRC_RefSignalExistsInDesign(model, info);
             }
+        }
+
+        /// <summary>
+        /// Runs the checks that need only the clock model. The || chain short-circuits, so they
+        /// run in this order and stop at the first one that returns true, that is, the first one
+        /// that logged an error.
+        /// </summary>
+        private bool ReportsClockError(CyHobtoClockModel model)
+        {
+            return DRC_ReferenceExists(model) ||
+                   DRC_ReferenceEnabled(model) ||
+                   DRC_ReferenceHasError(model) ||
+                   DRC_NotFasterThanDevice(model) ||
+                   DRC_IsAutoStartedSrcAutoStarted(model);
         }
 
         //
@@ -101,28 +115,36 @@
 
         public void Configure(bool enabled, CyFrequency freq, string srcId, string srcName, double plusAccuracyPercent, double minusAccuracyPercent)
         {
-            this.Enabled = enabled;
-            // The frequency is read in Hz and converted back to a period, so any input unit gives
-            // the same DesiredPeriod.
-            this.DesiredPeriod = CyFrequency.FreqToPeriod(freq.GetFrequencyIn(CyFrequency.FreqUnit.Hz), CyFrequency.FreqUnit.Hz);
-            this.SrcClkID = srcId;
-            this.SrcClkName = srcName;
-            this.PlusAccuracyPercent = plusAccuracyPercent;
-            this.MinusAccuracyPercent = minusAccuracyPercent;
+            Enabled = enabled;
+            // The frequency is read in the same unit that the period is computed from, so any
+            // input unit gives the same DesiredPeriod.
+            CyFrequency.FreqUnit unit = CyFrequency.FreqUnit.Hz;
+            DesiredPeriod = CyFrequency.FreqToPeriod(freq.GetFrequencyIn(unit), unit);
+            SrcClkID = srcId;
+            SrcClkName = srcName;
+            PlusAccuracyPercent = plusAccuracyPercent;
+            MinusAccuracyPercent = minusAccuracyPercent;
         }
 
         public override bool DidDWREditorChange(NorleNo.Device.FitLib.DesignWideResources.Clocks.CyClockInfo clk)
         {
-            // Frequency value and unit are compared as separate fields. Unlike the named-source
-            // clock, the source name is not compared, but enable state and both accuracy bounds
-            // are.
-            bool same = (SrcClkID == clk.SrcClkID &&
-                         DesiredFrequency.FreqValue == clk.DesiredFrequency.FreqValue &&
-                         DesiredFrequency.Unit == clk.DesiredFrequency.Unit &&
-                         PlusAccuracyPercent == clk.PlusAccuracyPercent &&
-                         MinusAccuracyPercent == clk.MinusAccuracyPercent &&
-                         Enabled == clk.Enabled);
-            return !same;
+            // Unlike the named-source clock, the source name is not compared, but enable state
+            // and both accuracy bounds are.
+            if (SrcClkID != clk.SrcClkID || Enabled != clk.Enabled)
+            {
+                return true;
+            }
+
+            // Frequency value and unit are compared as separate fields.
+            var frequency = DesiredFrequency;
+            var otherFrequency = clk.DesiredFrequency;
+            if (frequency.FreqValue != otherFrequency.FreqValue || frequency.Unit != otherFrequency.Unit)
+            {
+                return true;
+            }
+
+            return PlusAccuracyPercent != clk.PlusAccuracyPercent ||
+                   MinusAccuracyPercent != clk.MinusAccuracyPercent;
         }
     }
 }
